FormatDefaults.setDefaultRegion disregards surrounding white space when it decides whether a language code is blank, yet registers the code with that white space still in it. A padded language or region code should register the same mapping as the clean one, so the caller's region choice takes effect. Null and blank language codes stay ignored.

setDefaultRegion trims langCode only to test its length and then throws the trimmed value away. What goes to FormatInfo.setDefaultRegion is the caller's raw string. The method therefore accepts " en" as a usable code but hands it on with the leading space. The mapping probably ends up under a key that a lookup for "en" never matches, and the caller gets no sign that the setting had no effect. rgnCode has the same weakness: it is passed through untouched, so "US " probably yields a region that matches no culture.

I want the value that passes the check to be the value that is registered, so I trim first and then both test and forward the result. Rejecting padded codes with an exception would be the other option, but the method already tolerates odd input by returning quietly, and a caller passing " en" plainly means "en". Trimming belongs here because this method already treats white space as insignificant. I leave letter case alone, since nothing here suggests that it is insignificant too.

With " en" and "US ", the present lines forward exactly those strings; the new ones forward "en" and "US". With "en" and "US" both versions forward the same pair. A langCode of three spaces still returns early, as does null.

The region needs care because null is a value the method forwards today, and it may well mean that a mapping is to be removed. Trimming must not throw on it, so a small private helper returns null for null and serves both arguments. A region of only spaces now arrives as an empty string instead of spaces; FormatInfo probably treats both as no region, but that still has to be checked. A test should pin down that padded and clean codes resolve to the same region, that a null region is still accepted, and that a blank language code leaves existing mappings alone.

@@ -117,10 +117,12 @@
 		[JavaFlags(25)]
 		public static void setDefaultRegion(System.String langCode, System.String rgnCode)
 		{
-            // A null or blank language code is ignored, so no region mapping is added or removed.
-            if (langCode == null || langCode.Trim().Length == 0)
+			// Both codes are handed on without surrounding white space. A null or blank language
+			// code is ignored, so no region mapping is added or removed.
+			langCode = trimCode(langCode);
+			if (langCode == null || langCode.Length == 0)
 				return ;
-			FormatInfo.setDefaultRegion(langCode, rgnCode);
+			FormatInfo.setDefaultRegion(langCode, trimCode(rgnCode));
 		}
 		
 		public FormatDefaults()
@@ -130,6 +132,16 @@
 			mediumFmt = new System.String[2];
 			longFmt = new System.String[2];
 			fullFmt = new System.String[2];
+		}
+		
+		/// <summary>
+		/// Strips surrounding white space from a language or region code; null stays null.
+		/// </summary>
+		private static System.String trimCode(System.String code)
+		{
+			if (code == null)
+				return null;
+			return code.Trim();
 		}
 
 
